When a case-sheet screen test fails, it rarely says why. A control field name that does not exist ends in a bare NullReferenceException, and a load or save that never finishes reports only that True was expected. Worse, if Save is off when it is clicked, the wait for a completed save is already satisfied, and the test fails later on a stored value. Failures should name the screen and the field or step at fault, include any toast text where a load or save goes wrong, and report an unavailable Save at once. Every existing check must stay.

These tests reach private controls by name and then wait for a screen to settle, so most failures come from one of two places: a name that does not resolve, or a wait that runs out. Neither says anything useful today. The reader gets an exception or a True/False mismatch and has to work out which screen and which step it belongs to. That matters in a theory that passes its screen in as a type, where one body serves several screens.

Field is the first weak point. It chains GetField, GetValue and a cast in one expression, and its own comment admits that an unknown name gives null and then a NullReferenceException. Suppose the abortion test asked Control_Info_BenhAn_PhaThai for txtLyDoPhaTha, with the last letter dropped. The present line throws NullReferenceException with neither the name nor the screen in its message. With the lookup checked separately, the failure reads "No non-public field txtLyDoPhaTha was found on Control_Info_BenhAn_PhaThai."

The same helper has a second quiet case. A field that exists but holds null passes the cast and is returned, so the failure moves to whichever line first uses the result. A field of the wrong type throws InvalidCastException, which names the types but not the field. I check the value against T in one assertion and report what it holds, so both cases are explained where the name is still known. Nothing valid is refused, because a control of type T passes as before.

The second weak point is the save sequence. The three saving tests fetch btnSave, call PerformClick, and assert that WaitFor sees the screen idle with Save off. When that assertion fails, the message cannot separate a screen that is still busy from one that refused the save and left the button on. Those call for different investigations, and in the second case the screen has probably put its reason in a toast that the test never reads.

There is also a trap in that condition. PerformClick does nothing on a disabled button. If typing failed to turn Save on, the screen is idle and save.Enabled is false, so the awaited condition is true from the start. With IsBusy false and Enabled false, the present assertion passes although nothing has been saved, and the test only stumbles later when it compares stored values. Under the new order the same state fails before the click, with a message saying that Save is off on that screen.

I considered just adding a message string to each of the three assertions. That would repeat the same wording and the same pre-click check three times, and a later saving test could easily omit one of them. The sequence is identical in all three places, so a single Save helper taking the screen and its host form is the better home. The comment explaining why Save turning off marks completion moves there too, since that is where the condition now lives.

The failure text needs the toast, and Find looks like the obvious way to read it. I do not want Find here, because its comment says it throws when the label is missing or duplicated, and a failure description must not replace the failure it describes. ToastText therefore takes whatever labels named ToastNotification exist on the form, quotes their texts, and says so when there are none. The strict lookup stays in the refusal test, where a missing toast is itself a fault.

The message argument is built even when an assertion passes, because C# evaluates arguments first. That is harmless: reading a few label texts changes nothing, and the order works in my favour, since WaitFor has already returned by the time the toast is read. In Save I keep the wait's result in a local so that the busy state is read after the wait as well. If the screen is idle but the wait failed, the remaining explanation is that Save stayed on, and the message says that.

Open has the same bare assertion for the initial load. It already has the type and the form in hand, so it can say that this screen was still busy loading and add the toast. The action still runs only after that assertion passes, so nothing is typed into a screen that has not finished loading.

TooLongCourseOfIllnessIsNotSaved cannot use Save, because it expects a refusal and Save would treat the button staying on as a failure. It keeps its own click and waits only for idleness. With 600 "<" characters typed, the expected end state is an idle screen with Save on. If the screen wrongly accepted the text, save.Enabled would be false and today's output would be a plain True/False mismatch. The new message says that Save went off although the text is over the limit, and quotes the toast. The check on "2000" stays as it is.

The printout check on partField has one more uninformative Assert.True. It combines a null test with a search of the workbook, so a miss does not show what was sought. I leave the condition alone and add the screen, the field and the expected text. For an lyDo of "Đau ngực 1a2b3c", a miss ends with "Phim Đau ngực 1a2b3c", which can be searched for in the report by hand. When partField is null the condition is true and the message is never shown.

The tests themselves pin down this behaviour, since the three saves all go through the helper. What still has to be checked is that every screen has Save enabled once its fields are filled. It very probably does, because a click on a disabled button could not have stored the values these tests compare afterwards. I use only Assert.True with a message and plain concatenation, which suits the existing style and needs no new using directive.

@@ -37,8 +37,15 @@
         {
             // Reads a non-public instance field of the screen's concrete type. GetField with these
             // flags does not return private fields declared in a base class. A name it cannot find
-            // gives null, and GetValue on that null then throws NullReferenceException.
-            return (T)screen.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
+            // gives null, which is reported here with the name and the screen. So is a field that
+            // holds nothing or another kind of control.
+            var field = screen.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "No non-public field " + name + " was found on " + screen.GetType().Name + ".");
+            object value = field.GetValue(screen);
+            Assert.True(value is T,
+                "Field " + name + " of " + screen.GetType().Name + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private static string SheetText(string file)
@@ -73,9 +80,36 @@
                 frm.Show();
                 // WaitFor returning false, because the load never finished, fails the test before
                 // anything is typed.
-                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy));
+                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy),
+                    type.Name + " was still busy loading when the wait ended. " + ToastText(frm));
                 action(screen, frm);
             }
+        }
+
+        /// <summary>Clicks Save and waits until the screen is idle and Save has turned off.</summary>
+        private static void Save(Control_Info_DieuTri_HoSoBenhAn_Base screen, Form frm)
+        {
+            string name = screen.GetType().Name;
+            var save = Field<Button>(screen, "btnSave");
+            // PerformClick does nothing on a button that is off, and the wait below would then end
+            // at once as if the save had completed.
+            Assert.True(save.Enabled, "Save is off on " + name + " before it is clicked. " + ToastText(frm));
+            save.PerformClick();
+            // Save turning off once the screen is idle marks a completed save. A refused save
+            // leaves Save on, as TooLongCourseOfIllnessIsNotSaved checks.
+            bool saved = ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled);
+            Assert.True(saved,
+                name + (screen.IsBusy ? " was still busy saving" : " left Save on")
+                + " when the wait ended. " + ToastText(frm));
+        }
+
+        /// <summary>Describes the toast on the host form for a failure message.</summary>
+        private static string ToastText(Form frm)
+        {
+            // Unlike Find, this accepts any number of toast labels, because it only describes a
+            // failure and must not replace it with one of its own.
+            var texts = frm.Controls.Find("ToastNotification", true).Select(p => "\"" + p.Text + "\"").ToArray();
+            return texts.Length == 0 ? "There is no toast on the form." : "Toast: " + string.Join(", ", texts);
         }
 
         /// <summary>
@@ -121,11 +155,7 @@
                         // A field of the screen's own dental part.
                         Field<Control>(screen, partField).Text = "Phim " + lyDo;
                     }
-                    var save = Field<Button>(screen, "btnSave");
-                    save.PerformClick();
-                    // Save turning off once the screen is idle marks a completed save. A refused
-                    // save leaves Save on, as TooLongCourseOfIllnessIsNotSaved checks.
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    Save(screen, frm);
                 });
                 // Read after the first screen is disposed, so the value comes from the store and
                 // not from a control.
@@ -144,7 +174,8 @@
                     Assert.Contains(shown, p => p.Contains(ReportFile.LastFile));
                     Assert.Contains(lyDo, SheetText(ReportFile.LastFile));
                     // Only screens given a partField must also print that field's value.
-                    Assert.True(partField == null || SheetText(ReportFile.LastFile).Contains("Phim " + lyDo));
+                    Assert.True(partField == null || SheetText(ReportFile.LastFile).Contains("Phim " + lyDo),
+                        type.Name + " printed without the text typed into " + partField + ": Phim " + lyDo);
                 });
             }
             finally
@@ -168,9 +199,7 @@
                 {
                     Field<Control>(screen, "txtLyDoPhaThai").Text = lyDo;
                     Field<Control>(screen, "txtTienSuBenh_BanThan").Text = "Khỏe mạnh";
-                    var save = Field<Button>(screen, "btnSave");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    Save(screen, frm);
                 });
                 // The abortion reason is read from its own store by patient record ID, not from
                 // the case sheet that Stored returns.
@@ -217,9 +246,7 @@
                     // The list grows by one before saving, so the new entry is on the screen when
                     // Save writes the sheet.
                     Assert.Equal(before + 1, list.Objects.Cast<object>().Count());
-                    var save = Field<Button>(screen, "btnSave");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    Save(screen, frm);
                 });
                 // The dental sheet is looked up by the case sheet's MedicalRecord_BenhAnID, so it
                 // is read only after Save has stored the case sheet.
@@ -251,10 +278,12 @@
                 var save = Field<Button>(screen, "btnSave");
                 save.PerformClick();
                 // Only idleness is awaited, because a refused save leaves Save on.
-                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy));
+                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy),
+                    screen.GetType().Name + " was still busy after Save was clicked. " + ToastText(frm));
                 // Save still being on shows the save was refused. The toast on the host form must
                 // name the 2000-character limit.
-                Assert.True(save.Enabled);
+                Assert.True(save.Enabled,
+                    "Save is off on " + screen.GetType().Name + " although the text is over the limit. " + ToastText(frm));
                 Assert.Contains("2000", Find<Label>(frm, "ToastNotification").Text);
             });
             Assert.Equal(before, Stored(record).LyDoVaoVien);
